The client site-settings screen draws every section fully open, one under another, and the headers are plain titles. An administrator who wants to work on one area has to scroll past everything else, with no way to put finished sections out of sight.

Let administrators hide and show each section from its header, with a button reading "Hide" or "Show" to match the current state. All sections start open, as they do today. Hiding a section must only affect what is displayed: its settings, and anything typed but not yet saved in it, must survive.

Today a section is two unrelated outputs. AddHeader emits one fixed string of markup, a div with class setting-header around an h4, and AddGrid emits a MudGrid holding the rows. Neither consults any state, and a markup string cannot carry a Blazor event handler, so there is nothing to click and nothing that could react to a click. The need comes straight from that: the screen can only ever be drawn whole.

The header therefore has to become real elements. I keep the same div, class and h4, so existing styles for them still match, and add a button after the h4 inside the div. Its type is set to button explicitly, because the default type would submit a surrounding form if a host page ever places this list in one. A column of buttons all reading "Hide" says little to a screen reader, so each also gets a label that includes the section title. Exactly where the button sits beside the title is a matter for the stylesheet, which I leave alone.

The important choice is how to hide. The obvious route is to skip the grid when its section is folded, but that removes the child components from the tree, and they start afresh when the section opens again. Anything a child holds in its own fields would be lost, and some of them probably do hold unsaved input. Skipping also means the row code inside the fragment no longer runs, while OnSettingUpdated relies on Settings.First finding an entry for the incoming type. Drawing everything as before and putting the HTML hidden attribute on a wrapping div avoids both problems: the components stay alive and the fragment still runs.

The header and the grid have to agree on which section they belong to. I could pass a section key to both helpers, but that touches every call for a value the calls already imply: the first header is drawn with number 1 and its grid with number 2. I use the header's number as the key, and the grid looks up its own number minus one. This is a convention, so it deserves a comment right where the numbering begins, since someone adding a section later must keep a header and its grid adjacent. The remaining calls should be checked against it too. The numbers are literals, so a key means the same section on every render.

Take Important Updates. Under the present lines, header 1 always gives the bare title and grid 2 always gives a visible MudGrid. Under the new lines the set of collapsed sections starts empty, so header 1 shows the title with a "Hide" button, and grid 2 checks for 1, does not find it, and the hidden attribute is left off. After one click the set contains 1, the button reads "Show", and the div around grid 2 is hidden. Grid 4 checks for 3 and is unaffected. A second click removes 1 and the section is back.

The click handler is created with this component as its receiver, so Blazor renders again once the toggle has run, and no explicit StateHasChanged is needed. Both helpers now read instance state, so they can no longer be static; they are private, so nothing outside the class is affected. The title also moves from raw markup to text content, which means it is now encoded, and the comment saying otherwise has to change with it.

Two effects remain. Each MudGrid gains a plain div around it, which would matter only to a style rule that expects the grid directly beside the header. The folded state lives in the component instance, so leaving the screen and returning opens everything again, which suits a display preference that nobody asked to store.

A component test should pin down that all sections start without the hidden attribute, that clicking the first header's button hides only the first grid and changes the text to "Show", and that a second click reverses it. The most valuable case checks that a child component inside a folded section is the same instance after reopening, since that is what separates hiding from removing.

@@ -34,6 +34,10 @@
         private bool _provideFeedbackLinkActive;
         private bool _allowCommentsActive;
         private bool _contractingTrainingPage;
+        /// <summary>
+        /// Header sequence numbers of the sections the user has hidden. Empty means all are shown.
+        /// </summary>
+        private readonly HashSet<int> _collapsedSections = new();
 
         [Parameter]
         public List<ClientSetting> Settings { get; set; }
@@ -60,6 +64,8 @@
                 return;
             }
 
+            // A header's number also identifies its section, and the section's grid must take the
+            // next number, because AddGrid uses that to find out whether it is hidden.
             AddHeader(builder, 1, "Important Updates");
             AddGrid(builder, 2, grid =>
             {
@@ -181,24 +187,43 @@
         }
 
         /// <summary>
-        /// The title is placed into markup content without encoding, so it is rendered as HTML
-        /// rather than as plain text.
-        /// </summary>
-        private static void AddHeader(RenderTreeBuilder builder, int sequence, string title)
-        {
-            builder.AddMarkupContent(sequence, $"<div class=\"setting-header\"><h4>{title}</h4></div>");
+        /// The title is added as text content, so it is encoded. The button next to it hides or
+        /// shows the grid that follows the header.
+        /// </summary>
+        private void AddHeader(RenderTreeBuilder builder, int sequence, string title)
+        {
+            var action = _collapsedSections.Contains(sequence) ? "Show" : "Hide";
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "setting-header");
+            builder.OpenElement(2, "h4");
+            builder.AddContent(3, title);
+            builder.CloseElement();
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "aria-label", $"{action} {title}");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, () => ToggleSection(sequence)));
+            builder.AddContent(8, action);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
         /// The region gives the grid its own sequence space, so the child fragment's numbers
-        /// starting at 0 never collide with the outer header and grid numbers.
-        /// </summary>
-        private static void AddGrid(RenderTreeBuilder builder, int sequence, RenderFragment content)
+        /// starting at 0 never collide with the outer header and grid numbers. A collapsed grid is
+        /// still rendered, only hidden, so its child components keep their state.
+        /// </summary>
+        private void AddGrid(RenderTreeBuilder builder, int sequence, RenderFragment content)
         {
             builder.OpenRegion(sequence);
-            builder.OpenComponent<MudGrid>(0);
-            builder.AddAttribute(1, "ChildContent", content);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "hidden", _collapsedSections.Contains(sequence - 1));
+            builder.OpenComponent<MudGrid>(2);
+            builder.AddAttribute(3, "ChildContent", content);
             builder.CloseComponent();
+            builder.CloseElement();
             builder.CloseRegion();
         }
 
@@ -278,5 +303,14 @@
             // The entry is replaced at its existing index, so the list keeps its order and length.
             Settings[index] = setting;
         }
+
+        private void ToggleSection(int headerSequence)
+        {
+            // Remove returns false when the section was not collapsed, so it is collapsed now.
+            if (!_collapsedSections.Remove(headerSequence))
+            {
+                _collapsedSections.Add(headerSequence);
+            }
+        }
     }
 }
